When IsConnected returns false, the caller cannot tell why. The monitor program may not be running, it may be running but not answering on its port, or it may answer and report that it has no connection. Each case needs different help for the user: start the monitor, wait or check the port, or look at the attendance machine. Please let callers find out which of these applies, along with the connected case. IsConnected must keep giving the same answers and letting the same exceptions through, so existing code is unaffected.

IsConnected folds three different situations into one false. If MonitorProcessHelper.IsProcessExist() says no, the getter returns false at once. If the process exists but the remote call ends in a SocketException, the empty catch leaves isTrun at its initial false. If the call succeeds and GetIsConnected() itself returns false, that value is passed on. The getter knows at each point which case it is in, and then discards that knowledge.

That matters because the remedies differ. A monitor that is not running has to be started. A monitor that is running but refuses the connection may still be starting up, or something may be wrong with its port. A monitor that answers with false is healthy as a program, and the trouble probably lies with the attendance machine behind it. A screen built on a plain bool can only say "not connected" for all three.

The natural shape is an enum with one value per outcome: NotRunning, Unreachable, Disconnected and Connected. I nest it in the client class, so it cannot clash with another type in the namespace and is read next to the property that returns it. A nullable bool would give only three states for four outcomes, and throwing on failure would undo the shielding that IsConnected offers today.

The existing getter logic becomes the body of a new ConnectionStatus property, and IsConnected turns into a comparison with Connected. Keeping two separate copies of the check would invite them to drift apart, and it would also tempt a caller to read both and pay for two remote calls whose answers might disagree. With one evaluation behind both, a caller who wants the detail reads ConnectionStatus once and has everything, while a caller who only wants yes or no carries on as before.

Take the monitor not running: today IsConnected gives false, and afterwards ConnectionStatus gives NotRunning and IsConnected still gives false, with no remote call in either version. Take the process present but the port refusing the connection: today the SocketException is swallowed and the result is false; afterwards the status is Unreachable and IsConnected is false. If GetIsConnected() returns true, the status is Connected and IsConnected is true, as now; if it returns false, the status is Disconnected and IsConnected stays false.

The status variable starts as Unreachable, so the empty catch keeps its present form and simply leaves that value in place. I keep the process check inside the try as it is, so the set of exceptions caught does not shift. Anything other than a SocketException still propagates, from ConnectionStatus directly and from IsConnected through it. I considered mapping remoting errors to Unreachable too, but that would make IsConnected return false where it throws today, and such an error can point to a real configuration fault that should not be hidden.

There is an unavoidable gap between the process check and the call. If the monitor exits in between, the call will probably fail with a SocketException and the status will be Unreachable rather than NotRunning. That is an honest description of what happened at that moment, and the next read will report NotRunning. The status is a snapshot, just as the bool is, so callers should not treat it as a guarantee about the following call.

The comments need to follow the code. The remark about the process check and the SocketException belongs with ConnectionStatus now, with Unreachable in place of false, and IsConnected gets a short description of its own. The overview at the top should mention the new property among the members that shield callers from failures. A test should pin all four outcomes, check that IsConnected is true only for Connected, and check that an exception other than SocketException escapes from both properties. Because the process check and the proxy are static calls, that probably means running against a small stand-in service rather than a mock.

@@ -1,7 +1,8 @@
 /*
  * Calls the monitor program's attendance service over .NET Remoting on a local TCP port. The
  * static constructor registers a client TCP channel once, before any member runs. After that, each
- * public member gets a fresh proxy from GetRemoteService and forwards the call. IsConnected and
+ * public member gets a fresh proxy from GetRemoteService and forwards the call. ConnectionStatus
+ * tells why there is no connection, and IsConnected is its yes/no form. These two and
  * DisConnected shield callers from failures. RemoveByUseId, SetCardUserInfo and SetAttendMachine
  * let remoting exceptions reach the caller.
  */
@@ -18,6 +19,17 @@
 
     public   class RemoteAttendMachineServiceClient
     {
+        /// <summary>
+        /// The possible outcomes of asking the monitor program whether it is connected.
+        /// </summary>
+        public enum MonitorConnectionStatus
+        {
+            NotRunning,
+            Unreachable,
+            Disconnected,
+            Connected
+        }
+
         /// <summary>
         /// 静态构造方式 注册远程服务通道
         /// </summary>
@@ -38,27 +50,41 @@
        
 
         /// <summary>
-        /// The process check comes first, so no remote call is made while the monitor is not
-        /// running. A SocketException from the call gives false, while any other exception
-        /// propagates.
+        /// True only when ConnectionStatus is Connected. An exception that ConnectionStatus lets
+        /// through propagates from here as well.
         /// </summary>
         public  static bool IsConnected
         {
             get
             {
-                bool isTrun = false;
+                return ConnectionStatus == MonitorConnectionStatus.Connected;
+            }
+        }
+
+        /// <summary>
+        /// The process check comes first, so no remote call is made while the monitor is not
+        /// running. A SocketException from the call gives Unreachable, while any other exception
+        /// propagates. Disconnected means that the monitor answered and reported no connection.
+        /// </summary>
+        public  static MonitorConnectionStatus ConnectionStatus
+        {
+            get
+            {
+                MonitorConnectionStatus status = MonitorConnectionStatus.Unreachable;
                 try
                 {
 
                     if (!MonitorProcessHelper.IsProcessExist())
                     {
-                        return false;
+                        return MonitorConnectionStatus.NotRunning;
                     }
-                    isTrun = GetRemoteService().GetIsConnected();
+                    status = GetRemoteService().GetIsConnected()
+                        ? MonitorConnectionStatus.Connected
+                        : MonitorConnectionStatus.Disconnected;
 
                 }
                 catch (SocketException) { }
-                return isTrun;
+                return status;
             }
            
         }
